The domain failures raised by this assembly, such as a read-only item, a missing service or data table, or an unknown consumer or client factory, all surface as the same exception type. Only their resource message tells them apart. Code that wants to react to one of them has to match text that can be reworded or translated, and has to dig the factory name out of a sentence. Each of these exceptions should also carry a stable, machine-readable identification of the failure and, where one is involved, the factory name. Exception types and messages must stay as they are.

The domain helpers here all do the same thing: they build an InvalidOperationException around a string from Rs and hand it back for the caller to throw. That gives a person reading a log enough to go on, because the message says what went wrong. It gives code nothing. OperationOnReadOnlyItem, SystemDataManagerRequired and AzureServiceBusClientDoesNotExist yield the same type, and the message is the only thing that differs between them.

The message is a poor thing to branch on. It comes from resources, so its wording can be improved or probably translated without anyone thinking of it as an interface. For the two cases that involve a factory, the name is formatted into the sentence by RsUtil.Format, so a handler that wants to know which factory is missing has to cut it back out of text whose shape it does not control.

Take AzureServiceBusConsumerDoesNotExist("orders"). Under the present lines the result is an InvalidOperationException whose message is the resource text with orders placed into it, and nothing is put into its Data dictionary. With the new lines the type and the message are the same, but Data["AzureServiceBus.ErrorCode"] is "AzureServiceBusConsumerDoesNotExist" and Data["AzureServiceBus.FactoryName"] is "orders". A case without a factory, such as SystemDataManagerRequired(), goes from no entry to a single one, the error code "SystemDataManagerRequired".

The obvious alternative is a dedicated exception class, either one per case or one with a code property. I decide against it for now. Any handler that tests for the exact type InvalidOperationException would see something different, and a new type needs its own serialization support if it has to cross a boundary. It would also have to be public to be useful outside the assembly, which is a bigger commitment than this need justifies. Exception.Data exists for this sort of supplementary detail, and using it leaves both type and message alone.

The values I store are plain strings. That matters because Data travels with the exception when it is serialized, and on the .NET Framework the dictionary refuses values that are not serializable. An enum would give a tidier comparison inside the assembly, but code outside it could not name an internal enum, while it can always compare a string. For the same reason the two keys are documented on their constants as values not to change: ThrowUtil is internal, so outside handlers will have to spell the key themselves.

Each error code has the same text as the helper that returns it. I write the codes as literals instead of deriving them from the method name, since renaming a helper is an innocent refactoring and should not silently alter what handlers compare against. Both keys start with an AzureServiceBus prefix so that they do not collide with entries that some other layer adds to the same dictionary under a short name like ErrorCode.

Setting a Data entry takes an initializer or a statement after construction, so the one-line returns cannot do it in place without each repeating the key. Two small private builders carry that instead. One takes the message and the code, the other also takes the factory name and builds on the first. The public face of the class does not move: every existing helper keeps its name, parameters and Exception return type, so a throw statement that uses one compiles as before. The stack trace is not affected either, because it is filled in when the caller throws, not where the object is created.

I limit this to the domain cases. The argument helpers already produce more specific standard types, and Guard, for one, throws ArgumentNullException and ArgumentException results built from a parameter name. Those are programming errors that a caller corrects, not states that a handler picks between, so giving them codes would widen the feature without a reader for it.

A null factory name deserves a thought, since neither factory helper checks for one. The message formatting receives exactly the argument it receives today. The dictionary accepts a null value under a non-null key, so storing it cannot throw and hide the real failure, and a handler that reads the key gets null, the same as for a case that has no factory at all. An empty name is stored as an empty string. I see no reason to normalise either one.

What a caller can notice is the extra content of Data. A logger that writes out that dictionary will now show one or two more entries for these failures. The factory name among them is information the message already carries, so nothing new is disclosed. Exception.ToString does not print Data, so ordinary log output should read as it does now.

Tests should pin the contract and not the wording. For each of the seven domain helpers I would assert that the type is still exactly InvalidOperationException, that the message equals the matching resource text, and that the error code is the expected literal, written out in the test so that an accidental rename fails. A check that all seven codes are distinct guards against a copy-and-paste slip. For the two factory helpers I would also assert that the stored name equals the argument, and for one of the others that the factory key is absent.

@@ -2,8 +2,9 @@
  * Helpers that create, but do not throw, the exceptions used in this assembly, so callers write
  * throw ThrowUtil.Name(). The general cases wrap the standard argument and not-supported
  * exceptions. The domain cases return InvalidOperationException with a message taken from the Rs
- * resources. Where a factory name is involved, RsUtil.Format places that name into the resource
- * message.
+ * resources and a stable error code in Exception.Data, so a handler can tell them apart without
+ * reading the message. Where a factory name is involved, RsUtil.Format places that name into the
+ * resource message, and Exception.Data holds it as well.
  */
 namespace SelleZo.Sequence.AzureServiceBus.Utility
 {
@@ -12,6 +13,18 @@
 
     internal static class ThrowUtil
     {
+        /// <summary>
+        /// Key in Exception.Data for the error code of a domain case. Handlers outside this
+        /// assembly may compare the key and the codes as text, so neither should change.
+        /// </summary>
+        internal const string ErrorCodeKey = "AzureServiceBus.ErrorCode";
+
+        /// <summary>
+        /// Key in Exception.Data for the factory name. It is present only in the cases that
+        /// concern a named factory, and it should not change either.
+        /// </summary>
+        internal const string FactoryNameKey = "AzureServiceBus.FactoryName";
+
         /// <summary>
         /// Thrown by the method invoker's asynchronous begin and end members.
         /// </summary>
@@ -59,15 +72,19 @@
         /// </summary>
         internal static Exception OperationOnReadOnlyItem()
         {
-            return new InvalidOperationException(Rs.ExCommonOperationOnReadOnlyItem);
+            return InvalidOperation(Rs.ExCommonOperationOnReadOnlyItem, "OperationOnReadOnlyItem");
         }
 
         /// <summary>
-        /// The factory name fills the placeholder in the resource message.
+        /// The factory name fills the placeholder in the resource message and is kept in
+        /// Exception.Data.
         /// </summary>
         internal static Exception AzureServiceBusConsumerDoesNotExist(string factoryName)
         {
-            return new InvalidOperationException(RsUtil.Format(Rs.ExAzureServiceBusConsumerDoesNotExist, new object[] { factoryName }));
+            return InvalidOperation(
+                RsUtil.Format(Rs.ExAzureServiceBusConsumerDoesNotExist, new object[] { factoryName }),
+                "AzureServiceBusConsumerDoesNotExist",
+                factoryName);
         }
 
         /// <summary>
@@ -76,31 +93,56 @@
         /// </summary>
         internal static Exception WorkflowDefinitionServiceRequired()
         {
-            return new InvalidOperationException(Rs.ExWorkflowDefinitionServiceRequired);
+            return InvalidOperation(Rs.ExWorkflowDefinitionServiceRequired, "WorkflowDefinitionServiceRequired");
         }
 
         internal static Exception SystemDataManagerRequired()
         {
-            return new InvalidOperationException(Rs.ExSystemDataManagerRequired);
+            return InvalidOperation(Rs.ExSystemDataManagerRequired, "SystemDataManagerRequired");
         }
 
         internal static Exception AzureServiceBusConsumerDataTableRequired()
         {
-            return new InvalidOperationException(Rs.ExAzureServiceBusConsumerDataTableRequired);
+            return InvalidOperation(Rs.ExAzureServiceBusConsumerDataTableRequired, "AzureServiceBusConsumerDataTableRequired");
         }
 
         internal static Exception AzureServiceBusClientDoesNotBelongToAzureServiceBusConsumerFactory()
         {
-            return new InvalidOperationException(Rs.ExAzureServiceBusClientDoesNotBelongToAzureServiceBusConsumerFactory);
+            return InvalidOperation(
+                Rs.ExAzureServiceBusClientDoesNotBelongToAzureServiceBusConsumerFactory,
+                "AzureServiceBusClientDoesNotBelongToAzureServiceBusConsumerFactory");
         }
 
         /// <summary>
         /// Thrown by the provider when no consumer definition exists for the requested factory
-        /// name; the name goes into the message.
+        /// name; the name goes into the message and into Exception.Data.
         /// </summary>
         internal static Exception AzureServiceBusClientDoesNotExist(string factoryName)
         {
-            return new InvalidOperationException(RsUtil.Format(Rs.ExAzureServiceBusClientDoesNotExist, new object[] { factoryName }));
+            return InvalidOperation(
+                RsUtil.Format(Rs.ExAzureServiceBusClientDoesNotExist, new object[] { factoryName }),
+                "AzureServiceBusClientDoesNotExist",
+                factoryName);
+        }
+
+        /// <summary>
+        /// Builds the exception for a domain case and records which case it is.
+        /// </summary>
+        private static Exception InvalidOperation(string message, string errorCode)
+        {
+            Exception exception = new InvalidOperationException(message);
+            exception.Data[ErrorCodeKey] = errorCode;
+            return exception;
+        }
+
+        /// <summary>
+        /// Builds the exception for a domain case that concerns a named factory.
+        /// </summary>
+        private static Exception InvalidOperation(string message, string errorCode, string factoryName)
+        {
+            Exception exception = InvalidOperation(message, errorCode);
+            exception.Data[FactoryNameKey] = factoryName;
+            return exception;
         }
     }
 }
